The playing-time morale check judges players against the wrong expectation. The expected share of games it uses is a single game-wide table, filled the first time for whichever club happens to be processed and otherwise rebuilt only for the managed club. Any other club's players are then skipped entirely, and new arrivals at the managed club are skipped too until the table is rebuilt. A mid-season signing is also measured against every game the club played before he arrived, so he loses morale for games he could never have played. Each club's players should be judged against their own squad as it stands, over the games since they joined.

`ProcessClubMorale` takes a club and a list of its players. For each player it looks up a share, meaning the fraction of the club's games he is expected to play, in `Game.instance.g_playersExpectedGames`. It multiplies that share by the number of games the club has played this season and compares the player's appearances with half and with one and a half times that figure. The table is only built here when it is null, and then only for the club being processed. Otherwise it is whatever `CalculateExpectedNumGames` last stored. That method replaces the whole dictionary with the shares of one club's squad, and the game's continue step calls it for the managed club.

This causes two failures. First, once the table holds the managed club's squad, calling `ProcessClubMorale` for any other club finds none of its players, because the lookup misses and hits `continue`, so nothing is ever adjusted for them. If an AI club happens to be processed first while the table is null, that club's ranking becomes the shared table until the next recalculation. Second, even for the managed club, the table is a snapshot. A player bought after it was filled has no entry and is skipped. A player who has since moved up or down the rating order is judged by his old place.

The fix for this part comes from the code itself. Ranking the squad and mapping places to `EXPECTED_SHARE_STARTER`, `EXPECTED_SHARE_BENCH` and `EXPECTED_SHARE_RESERVE` is cheap, so I move that loop into a private helper that returns the shares for one club. `CalculateExpectedNumGames` keeps its current behaviour by storing the helper's result in the shared table, so its caller and anything else that reads the table get what they get today. `ProcessClubMorale` stops reading the shared table and uses shares computed for the club it is given, from its current squad. I considered making `CalculateExpectedNumGames` merge clubs into the shared dictionary instead of replacing it. That would change what the shared table holds for other readers, and it would still leave stale rankings and departed players in it, so I prefer the local computation. One thing changes as a side effect: morale processing no longer seeds the shared table when it is null. That seeding is exactly what could fill it with the wrong club, so I drop it.

The second weakness is the denominator. `CountSeasonGames` counts every played fixture of the club across the whole schedule, and each player is measured against `share * games`. Take a starter who joined after fifteen games, with twenty played in all. He is expected to have played sixteen. Even if he has played four of the five games since arriving, 4 is under 8 and he loses a point. The squad already records when each player joined, in `ClubPlayer.joined` next to `players`, which `GetPlayers(clubID, date)` already compares against dates. So the fair measure is the number of the club's games played on or after his joining date.

To count those games, the counting loop needs each fixture's date. `ForEachPlayedFixture` already reads `schedule[i].Date` for its range check but hands the action only the fixture and the side. I widen the action to `Action<Fixture, int, DateTime>` and pass that date. This is a private helper, so the only other changes are the lambdas in `GetNumberOfGames` and `GetCurrentSeasonStats`, which take the extra parameter and ignore it. Their results do not change. The alternative was a second, hand-written loop over the schedule inside `CountSeasonGames`. That would duplicate the played test on `possession[0]` and the home and away side logic, which is worse.

`CountSeasonGames` gains two dictionaries: the joining dates to consider and a count, per player, of games since joining. It seeds every player in the joining dates with zero, so "no games since he joined" can be told apart from "not in the squad record". For each played fixture, it adds one for each player whose joining day is on or before the fixture's day. I compare the `.Date` parts, because a joining timestamp later on the day of a match should not exclude that match when he may well have played in it. The existing appearance counting and the returned total stay as they are.

In `ProcessClubMorale`, I build the joining dates from `g_ClubPlayer` for the club, using the same `TryGetValue` and `NumPlys` loop that `GetPlayers(clubID, date)` uses. A player who has a share but no squad record falls back to the club's full game count, which is the old behaviour for him. The club-wide rule that nothing happens before five games stays. I also apply the same threshold per player, so a new signing is left alone until the club has played five games since he arrived. Otherwise one missed match out of two would already cost him morale, which is the same kind of unfairness the club-wide rule exists to avoid.

Here is the earlier example under the new code. The player has a starter share of 0.8 and five games available, so he is expected to play 4.0. He has 4 appearances, which is neither under 2.0 nor over 6.0, so his morale is unchanged. Before, he lost a point. Take instead a reserve at an AI club while the shared table holds the managed club's squad. Before, he is skipped. Now his share is 0.1, and with 20 games available he is expected to play 2.0. If he has played 0, that is under 1.0 and he loses a point, which is what the rule describes.

There are some edge cases. A player ranked twelfth to sixteenth gets 0.35, as before. A squad smaller than eleven gives everyone the starter share, as before. Players in `playerIDs` who are not in the club's ranking are still skipped. If the club's squad is empty, the helper returns an empty map and every player is skipped. The `played > 0` guard on the morale rise stays. `ForEachPlayedFixture` still assumes a season exists, as it does for its other callers.

A test should pin down several things. A club processed while the shared table belongs to another club still gets morale changes. A player signed after the table was filled is judged. A late signing is measured only over fixtures on or after his joining day, including a fixture on that very day. Nobody changes before five games since joining. `GetNumberOfGames` and `GetCurrentSeasonStats` return the same values as before for a fixed schedule.

I also need to correct the comments. The summary of `ForEachPlayedFixture` now mentions the date passed to the action. `CountSeasonGames` describes the new counts. The morale summary describes shares taken from the current squad and games counted since joining. `CalculateExpectedNumGames` still fills the shared table for one club, and its comment says so.

@@ -460,9 +460,9 @@
 
 		/// <summary>
 		/// Calls action for each played fixture of the club dated from start to end (the whole
-		/// day), with the club's side (0 home, 1 away).
-		/// </summary>
-		static void ForEachPlayedFixture(short clubID, DateTime start, DateTime end, Action<Fixture, int> action)
+		/// day), with the club's side (0 home, 1 away) and the fixture's date.
+		/// </summary>
+		static void ForEachPlayedFixture(short clubID, DateTime start, DateTime end, Action<Fixture, int, DateTime> action)
 		{
 			FixtureSetList schedule = Game.instance.g_season.Schedule.schedule;
 			for (int i = 0, n = schedule.Count(); i < n; i++)
@@ -481,11 +481,11 @@
 					}
 					if (fixture.clubid[0] == clubID)
 					{
-						action(fixture, 0);
+						action(fixture, 0, date);
 					}
 					else if (fixture.clubid[1] == clubID)
 					{
-						action(fixture, 1);
+						action(fixture, 1, date);
 					}
 				}
 			}
@@ -497,7 +497,7 @@
 		public static int GetNumberOfGames(short clubID, DateTime start, DateTime end)
 		{
 			int count = 0;
-			ForEachPlayedFixture(clubID, start, end, (fixture, side) => count++);
+			ForEachPlayedFixture(clubID, start, end, (fixture, side, date) => count++);
 			return count;
 		}
 
@@ -509,7 +509,7 @@
 		{
 			Dictionary<int, PlayerStats> result = new Dictionary<int, PlayerStats>();
 			Dictionary<int, int> performanceSums = new Dictionary<int, int>();
-			ForEachPlayedFixture(clubID, start, end, (fixture, side) =>
+			ForEachPlayedFixture(clubID, start, end, (fixture, side, date) =>
 			{
 				int[] playerIDs = side == 0 ? fixture.tm1_playerid : fixture.tm2_playerid;
 				for (int k = 0; k < playerIDs.Length; k++)
@@ -537,15 +537,27 @@
 		}
 
 		/// <summary>
-		/// Counts the club's games this season (all competitions) and the season's played games of
-		/// each of its players, from the current season's schedule.
-		/// </summary>
-		static int CountSeasonGames(short clubID, Dictionary<int, int> appearances)
+		/// Counts the club's games this season (all competitions), the season's played games of
+		/// each of its players and, for each player in joinedDates, the club's games played on or
+		/// after the day he joined, from the current season's schedule.
+		/// </summary>
+		static int CountSeasonGames(short clubID, Dictionary<int, int> appearances, Dictionary<int, DateTime> joinedDates, Dictionary<int, int> gamesSinceJoining)
 		{
 			int games = 0;
-			ForEachPlayedFixture(clubID, DateTime.MinValue, DateTime.MaxValue, (fixture, side) =>
+			foreach (var joined in joinedDates)
+			{
+				gamesSinceJoining[joined.Key] = 0;
+			}
+			ForEachPlayedFixture(clubID, DateTime.MinValue, DateTime.MaxValue, (fixture, side, date) =>
 			{
 				games++;
+				foreach (var joined in joinedDates)
+				{
+					if (joined.Value.Date <= date.Date)
+					{
+						gamesSinceJoining[joined.Key]++;
+					}
+				}
 				int[] playerIDs = side == 0 ? fixture.tm1_playerid : fixture.tm2_playerid;
 				for (int k = 0; k < playerIDs.Length; k++)
 				{
@@ -562,10 +574,10 @@
 		}
 
 		/// <summary>
-		/// Fills g_playersExpectedGames with the share of the club's games each of its players
-		/// expects to play, by his place in the squad's rating order.
-		/// </summary>
-		public static void CalculateExpectedNumGames(short clubID)
+		/// The share of the club's games each of its players expects to play, by his place in the
+		/// squad's current rating order.
+		/// </summary>
+		static Dictionary<int, double> GetExpectedShares(short clubID)
 		{
 			Dictionary<int, double> expected = new Dictionary<int, double>();
 			List<int> ranked = GetTopPlayers(clubID, int.MaxValue);
@@ -574,13 +586,23 @@
 				double share = i < 11 ? EXPECTED_SHARE_STARTER : (i < 16 ? EXPECTED_SHARE_BENCH : EXPECTED_SHARE_RESERVE);
 				expected[ranked[i]] = share;
 			}
-			Game.instance.g_playersExpectedGames = expected;
+			return expected;
+		}
+
+		/// <summary>
+		/// Fills g_playersExpectedGames with the share of the club's games each of its players
+		/// expects to play, by his place in the squad's rating order.
+		/// </summary>
+		public static void CalculateExpectedNumGames(short clubID)
+		{
+			Game.instance.g_playersExpectedGames = GetExpectedShares(clubID);
 		}
 
 		/// <summary>
 		/// Morale for playing time: a player who has played well under his expected share of the
-		/// season's games loses a point, one who has played well over it gains one. Nothing changes
-		/// before the club has played five games.
+		/// club's games since he joined loses a point, one who has played well over it gains one.
+		/// Shares come from the club's own squad as it stands. Nothing changes before the club has
+		/// played five games, nor for a player before five games since he joined.
 		/// </summary>
 		public static void ProcessClubMorale(short clubID, List<int> playerIDs)
 		{
@@ -588,12 +610,19 @@
 			{
 				return;
 			}
-			if (Game.instance.g_playersExpectedGames == null)
-			{
-				CalculateExpectedNumGames(clubID);
+			Dictionary<int, double> shares = GetExpectedShares(clubID);
+			Dictionary<int, DateTime> joinedDates = new Dictionary<int, DateTime>();
+			ClubPlayer squad;
+			if (Game.instance.g_ClubPlayer.TryGetValue(clubID, out squad))
+			{
+				for (int i = 0; i < squad.NumPlys; i++)
+				{
+					joinedDates[squad.players[i]] = squad.joined[i];
+				}
 			}
 			Dictionary<int, int> appearances = new Dictionary<int, int>();
-			int games = CountSeasonGames(clubID, appearances);
+			Dictionary<int, int> gamesSinceJoining = new Dictionary<int, int>();
+			int games = CountSeasonGames(clubID, appearances, joinedDates, gamesSinceJoining);
 			if (games < 5)
 			{
 				return;
@@ -601,13 +630,22 @@
 			foreach (int pid in playerIDs)
 			{
 				double share;
-				if (!Game.instance.g_playersExpectedGames.TryGetValue(pid, out share))
+				if (!shares.TryGetValue(pid, out share))
+				{
+					continue;
+				}
+				int available;
+				if (!gamesSinceJoining.TryGetValue(pid, out available))
+				{
+					available = games;
+				}
+				if (available < 5)
 				{
 					continue;
 				}
 				int played;
 				appearances.TryGetValue(pid, out played);
-				double expectedGames = share * games;
+				double expectedGames = share * available;
 				if (played < expectedGames * 0.5)
 				{
 					Player.ChangeMorale(pid, -1, true);
